InquireMessage can write itself out through GetObjectData, but nothing can turn those entries back into a message, so a serialized inquiry is a one-way product. Make the class readable through the standard serialization pattern, with account entry type and status restored from their wire text. Absent fields should keep their defaults and unknown ones should be ignored. A malformed date or an unrecognised enum text should fail with a SerializationException. The DTE text must also stop depending on the sender's current culture, because it is parsed with the invariant one. Entry names, entry order and the existing factory methods must stay as they are.

InquireMessage declares ISerializable and supplies GetObjectData, which is the writing half of the framework's custom serialization pattern. The reading half is a constructor that takes a SerializationInfo and a StreamingContext, and the class does not have one. Its only constructor takes no arguments and does nothing. Anything that holds the entries of an inquiry therefore has to know the contract names itself and assign the properties by hand.

That matters because the type is meant to pass through a formatter. FidelioFormatter names typeof (InquireMessage), probably in a table of message types it handles. Whether that formatter looks for the conventional constructor still has to be checked, but without one it has nothing conventional to find, and a test cannot compare what was written with what was meant.

The shape of the solution follows from how the writer works. It walks the public properties, takes those marked DataMember, and uses the attribute's name or, if that is empty, the property name. I want the reader to walk the same properties under the same naming rule, so I move that rule into one small helper that both sides call. The helper returns null for a property without the attribute, and the writer skips such a property just as it does now. The loop over GetProperties stays, so the order of the entries does not move.

The obvious alternative is a constructor with one hard-coded assignment per field, such as reading REF into Reference. It would be shorter, but it would repeat every contract name in a second place, and a field introduced later would be written and silently never read. Since the writer is already driven by attributes, a reader driven by the same attributes is the better match.

I make the constructor protected, which is the usual choice for a class that can be derived from. It chains to the parameterless constructor, so the base class is set up exactly as for a message made by a factory. The adapter creates its messages through the three factory methods with AccountStatus.CheckedIn, and those calls are unaffected because neither the factories nor the public constructor change.

Reading begins by copying the entries into a dictionary. Asking SerializationInfo for a name it does not hold throws, and I do not want absence to be an error: DataMember treats a member as optional unless told otherwise, and none of the attributes visible on these properties says otherwise. A missing entry leaves the property at its default, and an entry that matches no property is never looked at. A marked property without a setter is skipped too, since it can be written out but not assigned.

Take entries REF "POS1", RQN "17" and ACI "8042" as an example. Today there is no constructor to hand them to. With the new one the result has Reference "POS1", RequestNumber "17" and AccountId "8042". AccountEntryType and Status stay at the zero value of their enums, and CreatedDateTime stays at DateTime.MinValue because no DTE entry arrived.

Enums need real work, because the writer does not always send the enum itself. As its comment says, a member that declares EnumMember goes out as that attribute's Value string, and otherwise the boxed enum value is stored. The reader accepts both. A value already of the right enum type is returned as it is, and otherwise the public static fields of the enum are searched for one whose wire text equals the value. The comparison is ordinal and case-sensitive, since these are protocol codes and not user input.

For a member with no EnumMember text I compare against the field name. A formatter that renders a boxed enum as text would most likely produce that name, so accepting it costs little. One case stays unreadable: a member that carries EnumMember without a Value is stored as null by the writer, and a null cannot say which member it was. That ends in an exception, which I prefer to picking a member arbitrarily. I leave the writer's output for that case alone, because altering it would alter the wire.

The date has a quieter problem that a round trip exposes. The CreatedDateTimeString getter calls ToString with only the format, so it uses the current culture, while the setter parses with the invariant culture. Under a Thai culture, whose default calendar is Buddhist, a year 2024 written with a four-digit year comes out as 2567. The setter then reads it as the Gregorian year 2567, so the message would come back 543 years late.

Passing the invariant culture in the getter makes both directions agree, and 2024 is written as 2024 everywhere. A sender whose culture already formats this pattern the way the invariant one does produces the same text as before. Senders that see a difference are the ones whose text the setter could misread or reject, so I take the setter's choice as the authority here. What does not come back is anything the format leaves out, and the parsed value has Kind Unspecified where DateTime.Now has Local. I note that in the comment on CreatedDateTime so nobody expects exact equality.

Errors need some care because the properties are assigned by reflection. If DTE holds "yesterday", ParseExact throws a FormatException, but SetValue hands it on wrapped in a TargetInvocationException, which tells a caller little. I catch that wrapper and throw a SerializationException that names the entry and keeps the setter's own exception as the inner one. A null DTE takes the same route through ArgumentNullException. An unknown enum text gives a SerializationException directly, naming the text and the enum type.

The comments have to keep up. The file header describes only the writing direction, so it should mention the reverse, and the description of GetObjectData should say that the two directions share their names and depend on each other. The remaining remarks there, about inherited properties, RQN and the fallback name, hold as they are.

A test should build a message, call GetObjectData, read the entries back through a small derived class that exposes the constructor, and compare every DataMember property, with one run under a Thai culture to pin the date. Further cases should cover a missing ACS, an extra unknown entry, an enum supplied both as wire text and as a boxed value, an unknown enum text, and a malformed DTE whose inner exception is the FormatException. A check that the entry names still come out in the same order as before would guard the writer.

@@ -3,10 +3,13 @@
  * differ only in what AccountId holds (card number, cabin number or guest name) and the matching
  * AccountEntryType. They stamp the local time and use the device name as Reference. GetObjectData
  * writes each [DataMember] property under its contract name and swaps enum values for their
- * EnumMember text. The reply is awaited through the inherited TaskCompletionSource and is expected
- * to be an InquireResponseMessage.
+ * EnumMember text. The serialization constructor does the reverse and rebuilds a message from those
+ * entries. The reply is awaited through the inherited TaskCompletionSource and is expected to be an
+ * InquireResponseMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,40 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds a message from the entries GetObjectData writes. A member with no entry keeps
+        /// its default, and an entry that matches no member is ignored.
+        /// </summary>
+        protected InquireMessage(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+            var received = new Dictionary<string, object>();
+            foreach (var entry in info)
+            {
+                received[entry.Name] = entry.Value;
+            }
+
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                var name = GetWireName(prop);
+                object value;
+                if (name == null || !prop.CanWrite || !received.TryGetValue(name, out value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    prop.SetValue(this, prop.PropertyType.IsEnum ? ReadEnumValue(prop.PropertyType, value) : value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // SetValue wraps whatever the setter throws, for example for malformed DTE text.
+                    throw new SerializationException(string.Format("Entry '{0}' holds a value that cannot be read.", name), ex.InnerException);
+                }
+            }
+        }
+
         [DataMember(Name = "REF")]
         public string Reference { get; set; }
 
@@ -27,7 +64,8 @@
 
         /// <summary>
         /// This property has no DataMember, so GetObjectData skips it. It reaches the wire only as
-        /// text through CreatedDateTimeString.
+        /// text through CreatedDateTimeString. A message read back therefore has only the precision
+        /// of that text, and its Kind is Unspecified.
         /// </summary>
         public DateTime CreatedDateTime { get; set; }
 
@@ -36,11 +74,11 @@
         {
             get
             {
-                return this.CreatedDateTime.ToString(Formats.DateTimeFormat);
+                return this.CreatedDateTime.ToString(Formats.DateTimeFormat, CultureInfo.InvariantCulture);
             }
             set
             {
-                this.CreatedDateTime = DateTime.ParseExact(value, Formats.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                this.CreatedDateTime = DateTime.ParseExact(value, Formats.DateTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -106,15 +144,15 @@
         /// GetProperties also returns inherited public properties. Only those marked [DataMember]
         /// are written, so TaskCompletionSource stays off the wire while the overridden
         /// RequestNumber is sent as RQN. A DataMember with no Name falls back to the property name.
+        /// The serialization constructor reads the same entries, so the two must be kept in step.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             foreach (var prop in this.GetType().GetProperties())
             {
-                var attribute = prop.GetCustomAttribute<DataMemberAttribute>();
-                if (attribute != null)
-                {
-                    var name = string.IsNullOrEmpty(attribute.Name) ? prop.Name : attribute.Name;
+                var name = GetWireName(prop);
+                if (name != null)
+                {
                     var value = prop.GetValue(this);
                     // An enum value whose member declares [EnumMember] is sent as that attribute's
                     // Value string. Otherwise the boxed enum value itself is added.
@@ -132,7 +170,44 @@
                     info.AddValue(name, value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The entry name of a [DataMember] property, or null for one that stays off the wire.
+        /// </summary>
+        private static string GetWireName(PropertyInfo prop)
+        {
+            var attribute = prop.GetCustomAttribute<DataMemberAttribute>();
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(attribute.Name) ? prop.Name : attribute.Name;
+        }
+
+        /// <summary>
+        /// Accepts a boxed enum value, the EnumMember text, or the member name where there is no
+        /// such text.
+        /// </summary>
+        private static object ReadEnumValue(Type enumType, object value)
+        {
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                var text = attribute == null || attribute.Value == null ? field.Name : attribute.Value;
+                if (text.Equals(value))
+                {
+                    return field.GetValue(null);
+                }
+            }
+
+            throw new SerializationException(string.Format("'{0}' is not a known {1} value.", value, enumType.Name));
         }
     }
 }
